How often a character visibly reacts to damage is fixed in code: after one damage animation the next is blocked for a random 5 to 10 seconds, the same for every character. Designers should be able to tune that range per character in the inspector, with untouched prefabs keeping today's range. When a short range lets hits overlap, the character should still remember what the first hit interrupted.

The wait between two damage animations comes from one expression in damageAnimationTimeout: a WaitForSeconds over UnityEngine.Random.Range(5.0f, 10.0f), after which _canPlayDamageAnimation becomes true again. Both bounds are literals, so every prefab using this behaviour shares them. A heavy character that should rarely flinch and a light one that should react to most hits cannot be told apart without changing code. The class already exposes its floor animators as public fields for the inspector, so the tuning values belong next to them.

I add two public floats, initialised to 5 and 10, and pass them to the same Random.Range call. Prefabs saved before these fields exist have no stored value for them, so Unity leaves the initialisers in place and they keep the 5 to 10 second draw. A single fixed duration would be simpler, but it would lose the random spread that probably keeps a group of characters from flinching in step. Public fields with a tooltip match how the animators are declared, so I prefer that over private serialized ones.

Making the range tunable exposes a second problem. The handler stores _stateMachine.GetState() in _stateBeforeDamage just before it requests DAMAGE. With a wait of at least 5 seconds the previous animation has probably ended by then, so the stored value is the real interrupted state. With a short wait, a second hit can arrive while the machine is still in DAMAGE, and DAMAGE itself is stored. That field is probably what decides which state to resume, so the walk or attack would be forgotten. I therefore store the state only when it is not DAMAGE. Refusing the second hit outright is the other option, but it would take away reactions a designer has just asked for by choosing a short range.

Take a character set to 0.5 and 1. Today there is nowhere to enter those numbers and the wait is still drawn from 5 to 10; with the fields it is drawn from 0.5 to 1. Now suppose that character is walking, is hit, and is hit again while DAMAGE is running. Under the present assignment _stateBeforeDamage goes from WALK to DAMAGE; under the new condition it stays WALK. A first hit during WALK stores WALK either way.

With both values at 0 the coroutine still yields once, so the block lifts on a following frame and not inside the handler. Reversed bounds are harmless, because the float version of Random.Range accepts them in either order. The coroutine is started by name, so I leave its name alone, but its summary quotes 5 to 10 seconds and has to refer to the fields instead. A test should pin the default values and the preserved WALK after two overlapping hits. Whether the state machine restarts the animation when DAMAGE is requested during DAMAGE still has to be checked; the stored state is right in both cases.

@@ -37,6 +37,19 @@
 
         public RuntimeAnimatorController BowFloorAnimator;
 
+        /// <summary>
+        /// Lower bound, in seconds, of the random pause between two damage animations. With both
+        /// bounds at 0 the pause ends on a following frame.
+        /// </summary>
+        [Tooltip("Shortest pause in seconds before another damage animation can play")]
+        public float MinDamageAnimationTimeout = 5.0f;
+
+        /// <summary>
+        /// Upper bound, in seconds, of the random pause between two damage animations.
+        /// </summary>
+        [Tooltip("Longest pause in seconds before another damage animation can play")]
+        public float MaxDamageAnimationTimeout = 10.0f;
+
         private bool _canPlayDamageAnimation = true;
 
         private EventService _eventService;
@@ -322,12 +335,14 @@
         }
 
         /// <summary>
-        /// Blocks further damage animations for a random 5 to 10 seconds; it is started by name, so
-        /// that name must stay in step with the method name.
+        /// Blocks further damage animations for a random time between MinDamageAnimationTimeout
+        /// and MaxDamageAnimationTimeout, drawn anew on each start. It is started by name, so that
+        /// name must stay in step with the method name.
         /// </summary>
         public IEnumerator damageAnimationTimeout()
         {
-            yield return new WaitForSeconds(UnityEngine.Random.Range(5.0f, 10.0f));
+            var timeout = UnityEngine.Random.Range(MinDamageAnimationTimeout, MaxDamageAnimationTimeout);
+            yield return new WaitForSeconds(timeout);
             _canPlayDamageAnimation = true;
             yield return null;
         }
@@ -350,7 +365,13 @@
             {
                 _canPlayDamageAnimation = false;
                 StartCoroutine("damageAnimationTimeout");
-                _stateBeforeDamage = _stateMachine.GetState();
+                // With a short timeout a hit can land while the previous damage animation still
+                // runs; the state which that one interrupted is kept then.
+                var currentState = _stateMachine.GetState();
+                if (currentState != (int)ECharacterState.DAMAGE)
+                {
+                    _stateBeforeDamage = currentState;
+                }
                 setState((int)ECharacterState.DAMAGE);
             }
             return true;
